A career objective whose Upper Bound is below its Lower Bound currently exports a level range that no Sim can be in, so the objective can never pass. Such an upper bound should be ignored on export, leaving the lower bound in force, and the component's help should say so.

The export reads the two bounds separately and never compares them. It enables user_level when the lower bound is above 0 or the upper one is not -1, then writes each on its own condition. With Lower 5 and Upper 3 it writes lower_bound "5" and upper_bound "3". A level cannot be at least 5 and at most 3, so the objective probably just never completes in game, and nothing in the export hints at why. The editor fields cannot prevent this: the upper one only has a fixed minimum of -1, which knows nothing about the other field.

I want to treat an upper bound below the lower one as if it were -1, the value that already means no upper limit. Swapping the two is the obvious alternative, and it reads well for 5 and 3. It goes wrong for Lower 3 and Upper 0, where the user quite likely means 0 as "none": a swap would turn "level 3 and up" into "up to level 3". Ignoring the upper value gives one rule that suits both cases and always keeps the lower bound as entered. The cost is that a typed number is dropped, so the help text has to mention it.

The comparison must be strict. Lower 4 and Upper 4 is a valid request for exactly level 4 and has to keep both values. Lower 0 and Upper 0 also has to keep exporting upper_bound "0", because 0 is a real value for that field. The defaults, 0 and -1, still write no user_level. The comment above the UpperBound field says that anything other than -1 is exported, which stops being true and needs rewording.

After the change, Lower 5 and Upper 3 gives user_level with only lower_bound "5", while Lower 2 and Upper 6 still gives "2" and "6". A test should pin down those two, the equal pair 4 and 4, and 0 with 0. Existing projects with reversed bounds will export differently the next time, which is the intended effect; their stored values are not touched.

@@ -41,17 +41,21 @@
 				}
 				int valueAsInt = base.Compo.GetValueAsInt32("LowerBound");
 				int valueAsInt2 = base.Compo.GetValueAsInt32("UpperBound");
+				// No level can satisfy an upper bound that is below the lower one, so such a value
+				// is ignored as if it were -1. For example, Lower 5 and Upper 3 export only
+				// lower_bound "5". Equal bounds are valid and ask for exactly that level.
+				bool hasUpperBound = valueAsInt2 != -1 && valueAsInt2 >= valueAsInt;
 				// Lower 0 and upper -1 are the defaults and mean no bound. For example, Lower 0
 				// and Upper -1 write no user_level at all. Lower 3 and Upper -1 enable user_level
 				// with only lower_bound "3".
-				if (valueAsInt > 0 || valueAsInt2 != -1)
+				if (valueAsInt > 0 || hasUpperBound)
 				{
 					TunableTuple tunableTuple = testTunable.SetVariant<TunableTuple>("user_level", "enabled", null, null);
 					if (valueAsInt > 0)
 					{
 						tunableTuple.Set<TunableBasic>("lower_bound", valueAsInt.ToString(), null);
 					}
-					if (valueAsInt2 != -1)
+					if (hasUpperBound)
 					{
 						tunableTuple.Set<TunableBasic>("upper_bound", valueAsInt2.ToString(), null);
 					}
@@ -59,7 +63,7 @@
 			}
 		}
 
-		public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("The objective will pass if the Sim has a certain career and is within the specified level range. This does not take into the account the career branch: if you want to test for that, you'll need to add an \"Additional Test Condition Set\" component.");
+		public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("The objective will pass if the Sim has a certain career and is within the specified level range. If the upper bound is below the lower bound, the upper bound is ignored. This does not take into the account the career branch: if you want to test for that, you'll need to add an \"Additional Test Condition Set\" component.");
 
 		public override string GroupLabel => "■ Objective Types (Only One Allowed)";
 
@@ -85,8 +89,9 @@
 				Minimum = 0,
 				DefaultValue = 0
 			}, null);
-			// -1 is the value Run checks for. Any other value, including 0, is exported as
-			// upper_bound.
+			// -1 means no upper bound. Run also ignores a value below LowerBound, since no level
+			// could be in that range. Any other value, including 0 when LowerBound is 0, is
+			// exported as upper_bound.
 			schema.Add("UpperBound", new IntegarPlug
 			{
 				Label = "Upper Bound (-1 = auto)",
